The Value column of the list mapping component file accepts only decimal integers. Many of these values are bit masks and register codes that authors naturally write in hexadecimal, such as 0x0100, and those rows fail today. A malformed or out-of-range value also surfaces as a bare .NET format or overflow exception, with no column, file or line to help find the bad row. Value should also accept 0x-prefixed hexadecimal, and an unparsable value should be reported like the other invalid-field errors in this parser, including file and line. Decimal input must keep working exactly as before.

The parser reads each row, checks that the Mapping Name refers to an existing ListMapping, and then fills a ListMappingComponent from the Name, Value and Description columns. The Value text is trimmed, checked for emptiness, and handed straight to int.Parse. The comment above that call already admits the weakness: non-numeric text or a number beyond the Int32 range throws FormatException or OverflowException rather than a CSV parsing exception, so the user sees neither the column nor the file and line. On top of that, the only accepted notation is decimal. For component values that are really flags or codes, a spreadsheet author is likely to type 0x20 or 0xFF00. That is rejected with the same unhelpful FormatException.

I want to fix both problems in one place: a small private method that turns the Value text into an int. It accepts decimal as before, accepts a 0x or 0X prefix for hexadecimal, and reports anything else through the parser's existing ThrowInvalidFieldError. That helper already formats the message as "text - file:line" and throws CSVParsingInvalidFieldException with DataSourceName and the column name, so an unparsable value is reported in exactly the shape of the unknown-mapping error a few lines above it.

For decimal text I use int.TryParse(s, out value). That overload uses the same NumberStyles.Integer and current-culture rules as int.Parse(s), so every string that parses today gives the same number. This includes signed values such as -1. The only difference for decimal input is what happens on failure. I considered switching decimal parsing to the invariant culture for consistency with the hex branch, but that could change which strings are accepted on a machine with an unusual negative sign. Nothing in the task asks for that.

For hexadecimal I check the prefix with StartsWith and StringComparison.OrdinalIgnoreCase, strip it, and parse the rest with int.TryParse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. I keep the prefix in a private constant so the check and the Substring length cannot drift apart. I use AllowHexSpecifier on its own rather than NumberStyles.HexNumber on purpose. The whole field is already trimmed, so whitespace between the prefix and the digits would be a typo, and AllowHexSpecifier rejects it. It also rejects any sign, so "0x-1" is an invalid value and not some surprising interpretation. A bare "0x" leaves an empty digit string, and TryParse returns false for that, so it is reported as invalid too. It does not fall into the empty-field error, which is only for a completely empty column.

One behaviour needs stating clearly because it follows from parsing hex into an int. AllowHexSpecifier reads the digits as a 32-bit two's-complement pattern. So 0x7FFFFFFF gives 2147483647, 0x80000000 gives -2147483648, and 0xFFFFFFFF gives -1. I think this is the right reading for values that are bit patterns, since it matches what a cast in C would give for a 32-bit word. The alternative is to reject anything above 0x7FFFFFFF. That would force authors of a full-width mask back to writing a negative decimal, which defeats the point. Hex text too large for 32 bits, such as 0x100000000, makes TryParse fail and is reported as an invalid value with file and line. Before, it could not be written at all.

Two examples. The value "0x0100" currently throws FormatException from int.Parse, and the whole file fails with no location. With the new method it becomes 256 and the component is added. The value "12a" currently throws the same bare FormatException. Now it throws CSVParsingInvalidFieldException for DataSourceName "ListMappingComponent" and column "Value". The message is "Invalid value '12a'; expected a decimal or 0x-prefixed hexadecimal integer - " followed by the filename, a colon and stats.CurrentLine, the same line number the mapping-name error uses. A decimal "42" gives 42 both before and after.

Callers that catch exceptions will notice one difference: a bad Value no longer escapes as FormatException or OverflowException, but as the CSV invalid-field exception this parser already throws for an unknown mapping name. Anything that handles CSV parsing errors generically should now catch these rows too. Code that specifically caught FormatException around this parser would stop seeing it. That change is what the task asks for, because the whole point is to report bad values like the other field errors.

The call site shrinks to a single call that passes the trimmed text, the filename and stats.CurrentLine. I also drop the stray second semicolon after the old int.Parse call. The order of checks in the row does not change. The mapping name is resolved first, then the name, then the value, then the description, and the component is still appended to list.Components only after all four pass. So a row with a bad value never leaves a half-filled component in the mapping.

ParseValue calls ThrowInvalidFieldError, which always throws, but the compiler does not know that. The method therefore still ends with return value. The variable is definitely assigned on both branches because each branch calls TryParse with an out argument, so no dummy initialiser is needed.

The header comment says that Value must parse as an int and that only an unknown mapping name reports file:line. Both statements become false, so I reword them to describe the decimal and hex forms and to list an unparsable Value among the errors that carry file and line. The comment above the old int.Parse call describes exceptions that can no longer occur, so it goes away. The new method's doc comment states the accepted forms, the 32-bit pattern rule, and the error behaviour.

A test should cover "42" and "-1" as decimal. It should cover "0x10" and "0X10" as 16, and "0xFFFFFFFF" as -1. For rejection, "0x", "0x-1", "0x 1", "0x100000000", "2147483648" and "abc" should each produce CSVParsingInvalidFieldException naming the Value column, with the filename and line in the message. A test should also confirm that no component is added to the mapping for a rejected row. Finally, an empty Value must still raise the plain empty-field exception without location, as it does now.

I don't expect any other file to need changes. ElementAttributeParser probably compares its Default and Disable values against the components' int Value and not against the original text, so hex-written components should match as long as those values resolve to the same integers. That still has to be checked, and the header comment is worded so as not to promise more.

@@ -2,14 +2,16 @@
  * Reads list mapping components and appends each one to the Components of the ListMapping named in
  * its first column. That mapping must already be in Product.ListMappings, so the list mapping file
  * has to be parsed into the product first. ElementAttributeParser later checks its Default and
- * Disable values against these components. Every column is required, and Value must parse as an
- * int. Empty-field errors carry only the column name, while an unknown mapping name also reports
- * file:line.
+ * Disable values against these components. Every column is required. Value is either a signed
+ * decimal int or a 0x-prefixed hexadecimal number taken as a 32-bit pattern (0xFFFFFFFF is -1).
+ * Empty-field errors carry only the column name, while an unknown mapping name or an unparsable
+ * Value also reports file:line.
  */
 namespace Basler.AppColdFireGenI
 {
 	using System;
 	using System.IO;
+	using System.Globalization;
 	using System.Text. RegularExpressions;
 
     public class ListMappingComponentParser : IDataSourceParser
@@ -28,6 +30,11 @@
                                       "Value",
                                       "Description",
                                       };
+
+        /// <summary>
+        /// Marks a Value field as hexadecimal; matched without regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         #region IDataSourceParser Members
 
@@ -88,10 +95,7 @@
                 {
                     ThrowFieldEmptyError(HdrIndex.Value);
                 }
-                // int.Parse accepts signed decimal text such as -1. Non-numeric text, or a value
-                // beyond the Int32 range, throws a FormatException or OverflowException instead of
-                // a CSV parsing exception, and gives no file or line.
-                int value = int.Parse(s);;
+                int value = ParseValue(s, filename, stats.CurrentLine);
                 comp.Value = value;
 
                 s = row[(int)HdrIndex.Description].Trim();
@@ -113,6 +117,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts the trimmed Value column text to an int. Text starting with 0x or 0X is read
+        /// as hexadecimal and taken as a 32-bit pattern, so 0x80000000 gives int.MinValue and
+        /// 0xFFFFFFFF gives -1; no sign or whitespace is allowed after the prefix. Any other
+        /// text is read as a signed decimal number with the same rules as int.Parse. Text that
+        /// fits neither form, or does not fit in 32 bits, is reported as an invalid Value field
+        /// with file and line.
+        /// </summary>
+        private int ParseValue(string s, string filename, int line)
+        {
+            int value;
+            bool ok;
+
+            if(s.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = s.Substring(HexPrefix.Length);
+                // AllowHexSpecifier alone rejects signs and whitespace, and an empty digit
+                // string fails as well, so "0x", "0x-1" and "0x 1" are all invalid.
+                ok = int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            else
+            {
+                // Same styles and culture as int.Parse(s), so decimal input such as -1 is
+                // accepted exactly as before.
+                ok = int.TryParse(s, out value);
+            }
+
+            if(!ok)
+            {
+                ThrowInvalidFieldError(HdrIndex.Value, string.Format("Invalid value '{0}'; expected a decimal or 0x-prefixed hexadecimal integer", s), filename, line);
+            }
+
+            return value;
+        }
+
         private void ThrowInvalidFieldError(HdrIndex indx, string val, string filename, int line)
         {
             throw new CSVParsingInvalidFieldException(DataSourceName, indx.ToString(), string.Format("{0} - {1}:{2}",val, filename, line));
